When reaction data or an effect is incomplete, the reach stage breaks instead of saying what is wrong. An empty or missing list of whisper, success or fail reactions, a round won with no touch field recorded, or an Eff006 without its particle system all end in a bare exception in the middle of a step, so the stage cannot move on. Each of these should give an error that names the missing piece, and the stage should continue without it. The invalid-state error should read correctly and appear once, not every frame. Complete data must play exactly as before.

The reach stage is a state machine driven once per frame, and most of its steps assign the next state as their last act. That makes an exception inside a step worse than it looks. The step is abandoned before the state changes, so the next frame enters the same step and repeats whatever it did before the failure. The message the developer gets is a generic runtime exception that says nothing about which piece of data is absent.

The finished-round branch of the touch step shows this most clearly. On a success it calls NmlSuccessCnt.IncCount first, then positions Eff006 from m_curTouchField.TouchPos, then picks a reaction, and only after all of that does it set m_state to State.WaitReaction. If anything in between throws, the round has been counted but not left. As long as the touch group still reports itself finished on the next frame, which it probably does, the same round is counted again, so a data mistake can turn into a run of false successes.

There are three ways to throw there. m_curTouchField can be null if no touch was reported before the group succeeded. GetComponent for ParticleSystem can return null when the effect object lacks that component, and Play is called on the result without a check. And the reaction index is computed with a modulo by the length of the index list, which is a division by zero if that list is empty. The existing test only asks whether the list is null, not whether it holds anything.

Take a concrete case: the success list of reachMode has zero entries. During setup, GetShuffledList is called with 0 and probably returns an empty array. On the first success the cursor is 0, the expression becomes 0 % 0, and C# throws DivideByZeroException. If the helper returned null instead, the index would stay 0 and entries[0] would fail with an index out of range. Either way the step dies after the counter was raised. With the new code, setup logs that reachMode.success has no entry, the index list is null, the success round plays its sound and no reaction, and the state becomes WaitReaction.

A null list fails even earlier. Setup reads success.Length and fail.Length directly, although the touch step later tests entries against null as if a missing list were acceptable. The two places disagree, and the setup one wins by throwing before State.StartTouchable is assigned. I want both to agree that a mode without entries is a reportable but survivable condition, whether the array is null or empty.

For reporting, I prefer setup to the moment a round ends. The lists are read there once per stage, so one error per missing list appears as soon as the touch part is prepared, even if the player never fails a round and the fail list would never be consulted. A small helper takes the entries and the name of the mode, logs when there is nothing to use, and otherwise shuffles as today. Playing the reaction then returns quietly for an empty mode, since the problem has already been named.

The success and fail branches currently duplicate the selection of an index and share a trailing block for SetReaction. Handling emptiness in that shape would mean the same condition in two branches plus the block after them. One method that receives the entries, the index list and the cursor by reference keeps the rule in one place. With 3 entries and the cursor at 4, the present lines read slot 4 % 3 = 1 and leave the cursor at 5. The new method does the same arithmetic and the same increment, so the order of reactions does not shift.

The effect needs a little care about order. Today Eff006 is parented to the main camera before the touch position is read, so a null field leaves the object attached but unplaced. I check the field and the particle system first and only then touch the transform. An absent Eff006 is already tolerated silently by the present null test, and I keep it silent, because that test reads as a deliberate allowance and nothing in it suggests an error.

The whisper has the same weakness. The comment beside GetScatteringFriendshipLv says that its result indexes the next entries, and with zero entries there is no valid index to return. A null array fails on entries.Length before that. Logging the missing list together with the friendship level gives whoever maintains the data something to search for.

Skipping the whisper raises the question of where to go next. Moving to the Whisp state looks natural, but that step waits for the talk text to finish, and I do not know what IsFinish answers when no text was ever set. It might hold the stage forever, which would swap an exception for a silent hang. So I separate the start of the white fade from the wait for the text, and the empty case begins the fade directly. The normal path still waits for the text and then makes the same calls in the same order.

I considered wrapping the whole Update switch in a try block that logs and forces the state onward. That would be shorter, but it would hide unrelated faults, and it would not know which state is safe to enter or which side effects had already happened. Checking the specific missing pieces at the point of use gives precise messages and leaves unexpected exceptions visible.

The default branch of the switch has two flaws: its message says "Invalide", and because nothing changes the state, it logs on every frame. I correct the wording, prefix it with the class name like the new messages, and park the machine in WaitFinish after logging. No next sequence is chosen there, so the stage still does not advance from a corrupt state, just as it does not today. The only difference is one readable error in place of a flood.

Nothing public changes. SkinshipCore creates this sequence with a parameterless constructor and that keeps compiling as it is. What someone would notice from outside is limited to incomplete data: log entries where there were exceptions, a missing whisper that goes straight to the fade, and rounds that end without a reaction or without the effect. After such a round, WaitReaction probably finds no voice playing and lets the stage continue at once.

Tests should pin down both halves. With complete data, a success must still count once, play the effect at the recorded touch position, and walk the shuffled order with the cursor wrapping. With an empty and with a null list for each of the three reaction sources, the stage should log one error per list and move on. A success with no recorded touch field should raise the counter exactly once, log that Eff006 is skipped, and still play its reaction. An effect without a particle system deserves the same check.

@@ -5,7 +5,8 @@
  * the success or fail counter and plays a success or fail reaction. Next comes WaitReaction, which
  * waits for the voice to end. If the success counter is full it sets m_nextSequence to 3;
  * otherwise the next round begins. At the start of each round, a full fail counter sets
- * m_nextSequence to 4 instead.
+ * m_nextSequence to 4 instead. Missing reaction entries or effect parts are logged and skipped,
+ * so incomplete data does not stop the stage.
  */
 using System;
 using UnityEngine;
@@ -87,7 +88,11 @@
 		case State.CheckTouch: break;
 		case State.WaitReaction: WaitReactionStep(); break;
 		case State.WaitFinish: WaitFinishStep(); break;
-		default: DebugUtil.LogError("Invalide state: " + m_state); break;
+		default:
+			// Parked in WaitFinish so that the error is reported once and not on every frame.
+			DebugUtil.LogError("SkinshipReachSequence: invalid state: " + m_state);
+			m_state = State.WaitFinish;
+			break;
 		}
 	}
 
@@ -101,6 +106,13 @@
 		var reaction = Core.Backstage.Reaction.Data;
 		var entries = reaction.normalMode.next;
 		int friendshipLv = (int)Core.Backstage.FriendshipLv;
+		if (entries == null || entries.Length == 0)
+		{
+			DebugUtil.LogError("SkinshipReachSequence: normalMode.next has no entry, whisper skipped. friendshipLv=" + friendshipLv);
+			// No text was set, so the fade starts without waiting for one to finish.
+			StartTranslation();
+			return;
+		}
 		// The returned value indexes the normal-mode next entries, which have entries.Length
 		// items.
 		int curEntryIdx = SkinshipUtil.GetScatteringFriendshipLv(Core, friendshipLv, entries.Length);
@@ -115,8 +127,13 @@
 		{
 			return;
 		}
-		// The whisper's text must finish before the fade-out, and TranslationStep then waits for
-		// both the fade and the text transition.
+		// The whisper's text must finish before the fade-out.
+		StartTranslation();
+	}
+
+	void StartTranslation()
+	{
+		// TranslationStep waits for both the fade and the text transition started here.
 		Core.Backstage.Fade.FadeOut(0.5f, FadeController.Type.White);
 		Core.Backstage.Sound.PlaySe("SE_SK_LAST_GO", 0.0f);
 		Core.Backstage.TalkText.SetTouchable(false);
@@ -169,9 +186,10 @@
 		var reaction = Core.Backstage.Reaction.Data;
 		// The index lists are sized to the success and fail entry counts and built once per stage,
 		// and both cursors restart at 0.
-		m_successReactionIdxs = SkinshipUtil.GetShuffledList(reaction.reachMode.success.Length);
+		// A mode without entries is reported here and gets no list.
+		m_successReactionIdxs = CreateReactionIdxs(reaction.reachMode.success, "reachMode.success");
 		m_successReactionCurIdx = 0;
-		m_failReactionIdxs = SkinshipUtil.GetShuffledList(reaction.reachMode.fail.Length);
+		m_failReactionIdxs = CreateReactionIdxs(reaction.reachMode.fail, "reachMode.fail");
 		m_failReactionCurIdx = 0;
 		m_state = State.StartTouchable;
 	}
@@ -203,42 +221,19 @@
 		if (m_touchGrp.IsFinish == true)
 		{
 			var reaction = Core.Backstage.Reaction.Data;
-			SkinshipReaction.Entry[] entries = null;
-			int entryIdx = 0;
 			if (m_touchGrp.Succeed == true)
 			{
 				Core.Backstage.NmlSuccessCnt.IncCount(Core, Core.Backstage.Eff002);
 
-				var eff006 = Core.Backstage.Eff006;
-				if (eff006 != null)
-				{
-					eff006.transform.parent = Camera.main.gameObject.transform;
-					eff006.transform.position = new Vector3(m_curTouchField.TouchPos.x, m_curTouchField.TouchPos.y, 0.0f);
-					var particle = eff006.GetComponent<ParticleSystem>();
-					particle.Play();
-				}
+				PlaySuccessEffect();
 				Core.Backstage.Sound.PlaySe("SE_SK_HEART_BAN", 0.0f);
-				entries = reaction.reachMode.success;
-				if (m_successReactionIdxs != null)
-				{
-					// If the index list is null, entryIdx stays 0 and the first entry is used.
-					entryIdx = m_successReactionIdxs[m_successReactionCurIdx++ % m_successReactionIdxs.Length];
-				}
+				PlayReaction(reaction.reachMode.success, m_successReactionIdxs, ref m_successReactionCurIdx);
 			}
 			else
 			{
 				IncFailCount();
 				Core.Backstage.Sound.PlaySe("SE_SK_NORM_S_HEART", 0.0f);
-				entries = reaction.reachMode.fail;
-				if (m_failReactionIdxs != null)
-				{
-					entryIdx = m_failReactionIdxs[m_failReactionCurIdx++ % m_failReactionIdxs.Length];
-				}
-			}
-			if (entries != null)
-			{
-				var entry = entries[entryIdx];
-				SetReaction(entry);
+				PlayReaction(reaction.reachMode.fail, m_failReactionIdxs, ref m_failReactionCurIdx);
 			}
 			m_state = State.WaitReaction;
 		}
@@ -285,6 +280,56 @@
 		/* NOP */
 	}
 
+	// Returns the shuffled order for one reaction mode, or null when the mode has no entry.
+	int[] CreateReactionIdxs(SkinshipReaction.Entry[] entries, string modeName)
+	{
+		if (entries == null || entries.Length == 0)
+		{
+			DebugUtil.LogError("SkinshipReachSequence: " + modeName + " has no entry, its rounds play no reaction.");
+			return null;
+		}
+		return SkinshipUtil.GetShuffledList(entries.Length);
+	}
+
+	void PlayReaction(SkinshipReaction.Entry[] entries, int[] idxs, ref int curIdx)
+	{
+		// CreateReactionIdxs has already reported a mode without entries.
+		if (entries == null || entries.Length == 0)
+		{
+			return;
+		}
+		// If the index list is null, entryIdx stays 0 and the first entry is used.
+		int entryIdx = 0;
+		if (idxs != null)
+		{
+			entryIdx = idxs[curIdx++ % idxs.Length];
+		}
+		SetReaction(entries[entryIdx]);
+	}
+
+	void PlaySuccessEffect()
+	{
+		var eff006 = Core.Backstage.Eff006;
+		if (eff006 == null)
+		{
+			return;
+		}
+		if (m_curTouchField == null)
+		{
+			DebugUtil.LogError("SkinshipReachSequence: round succeeded without a touch field, Eff006 skipped.");
+			return;
+		}
+		var particle = eff006.GetComponent<ParticleSystem>();
+		if (particle == null)
+		{
+			DebugUtil.LogError("SkinshipReachSequence: Eff006 has no ParticleSystem, effect skipped.");
+			return;
+		}
+		eff006.transform.parent = Camera.main.gameObject.transform;
+		eff006.transform.position = new Vector3(m_curTouchField.TouchPos.x, m_curTouchField.TouchPos.y, 0.0f);
+		particle.Play();
+	}
+
 	void IncFailCount()
 	{
 		// Each failure passes Eff013 to the fail counter.
